Saving a device's power-saving or access-control tab does not report or record accurately what happened. If a power-on or power-off time cannot be stored, the save still counts as successful. Leaving either box unticked when no time is stored still produces a write, a deletion entry in the audit trail and the "something changed" signal. A changed fail-log setting is written and audited twice. A save should touch and audit only what really changed, once per change, and should stop and report failure when a power time cannot be stored, as it does for the idle settings.

The power tab saver handles the on time and the off time in two long stretches of code that do the same thing with different field names. Each has three cases: nothing stored yet and a time typed behind a ticked box, an unticked box, and a ticked box whose formatted time differs from the stored one. Each case does its own write, its own isShowAlert assignment and its own audit call, so six near copies have to stay in step.

The first problem is what happens when a write fails. Every one of those six calls to UpdateDeviceSettingByIDDevice sits in an if with no else. A false result is dropped, and the method runs on to the final return true. The comment there even says that the power-time outcome shows only through isShowAlert. That flag cannot tell a failure from a tab where nothing needed saving, so the operator can be told that a time was saved when it was not.

The second problem is the unticked box. That branch asks only whether IsChecked is false. It never looks at whether a time is stored, so a device with no power-on schedule gets an empty string written over an empty value, and then a Delete audit entry whose old and new values are both empty. The audit trail then claims that somebody removed a schedule that never existed.

That has an effect beyond the tab. The code that calls the savers keeps their return value as its success flag, and it calls WriteSyncLog when isShowAlert is true. An unticked box therefore causes a sync command to be queued for a device whose settings have not changed, on every save of the power tab. For the same reason the return value is worth getting right: it is already consumed, it just carries no news about power times.

The third problem is in the access-control tab. The fail-log setting is saved in one block and then again, with the same condition and the same calls, just before the antipassback master state. Both compare the combo with the first row of dtDeviceInfo, and nothing in either block refreshes that row. With a stored "0" and the combo at index 1, the first block writes "1" and audits the change, and the second still finds "0" against "1", so it writes and audits again. One change by the user becomes two audit entries.

For the power times I want one private method, SavePowerTime, that both fields go through. I could add an else with return false to each of the six writes and a stored-value check to each unticked branch, but that makes the copies longer and leaves the same trap for the next change. The three cases differ only in the value to store, the record type and the audit key. Once those are settled, there is a single comparison, a single write and a single audit call, so the failure return has only one place to be.

Inside the method, the new time starts as the output of ProcessDateTimeFormat and the record type as Updated. An unticked box turns the new time into an empty string and the type into Delete. A ticked box with nothing stored and some text typed turns the type into New and blanks the audit key, because a first-time entry passes an empty key today. The comparison with the trimmed stored value comes after that, so it covers all three cases alike.

Take a device with no stored on time and the box unticked. Under the present lines, UpdateDeviceSettingByIDDevice is called with an empty string, isShowAlert becomes true and a Delete entry from empty to empty is written. Under the new lines the new time is empty, it equals the stored one, and the method returns true without a write, an audit entry or a change to isShowAlert. If "08:00" is stored and the box is unticked, both versions write an empty string and audit a Delete with "08:00" as the old value.

Now take a stored "08:00" and a ticked box with a text that formats to "09:30", where the write returns false. At present nothing is audited, the off time is processed next and the method returns true. With the shared method, the false comes straight back, UpdatePowerTab returns false, and the off time is not attempted. Stopping at the first failure is what the rest of the tab is meant to do, and anything saved earlier stays saved. I prefer that to carrying on and collecting errors, because it keeps one rule for the whole tab.

Some smaller cases deserve care. IsChecked is nullable, and a null today lands in the comparison branch, not in the clearing one. I pass it as bool? and test it against false and true explicitly, so a null still means compare and update. A ticked box with empty text over a stored time also behaves as before: the formatted text is compared with the stored one and written as Updated if they differ.

There is one more case where the outcome shifts. If nothing is stored and the typed text formats to an empty string, the present code writes that empty string and audits it as New. The new method sees no difference and does nothing. Whether ProcessDateTimeFormat ever returns an empty string for non-empty text still has to be checked, but if it does, recording a new schedule with no time in it is the same kind of false entry that I want to get rid of.

Returning false carries one risk. UpdateDeviceSettingByIDDevice might report false when a statement changes no rows, and writing an empty value over an empty value would be the likely trigger. Since the new method skips equal values before it writes, the new failure path should not turn such a harmless save into an error. I would still check how that function arrives at its result before relying on it.

The fail-log repair needs no new logic. The earlier block already writes, audits and returns false on failure, so the second one can simply go, and the master-state section follows directly after the antipassback mode. The comments have to move with the behaviour: the UpdatePowerTab summary speaks of failure for idle fields only, and the closing comment describes the missing failure return. Both would be false afterwards. The audit key is still built from the same prefix, key ID and suffix at each call, so the updated and deleted entries keep their present form.

A test should pin down each outcome for both the on and the off time: unticked with nothing stored gives no write and leaves isShowAlert alone, unticked with a stored time gives one Delete, a first time gives one New with an empty key, and a different time gives one Updated. It should also make the on-time write fail and expect false with no off-time call, and make the off-time write fail and expect false too. For the access-control tab, a changed fail-log combo should give exactly one write and one audit entry.

@@ -5,7 +5,8 @@
  * the stored values from the first row of dtDeviceInfo and compare each one with its control. For
  * every difference they call UpdateDeviceSettingByIDDevice and then WriteAuditTrail, keyed by the
  * record ID from GetParentItemID. They report success through the return value, and whether
- * anything was written through the shared isShowAlert flag. DownloadDeviceSettings checks the tree
+ * anything was written through the shared isShowAlert flag. SavePowerTime does this work for the
+ * power-on and power-off times. DownloadDeviceSettings checks the tree
  * node type, the window's edit state and the device's validity before it asks for confirmation,
  * and it locks the window while the work runs.
  */
@@ -20,8 +21,8 @@
     {
         /// <summary>
         /// Each field is compared with the first row of dtDeviceInfo and written and audited only
-        /// when it differs. The first failed write of an idle field returns false, and fields
-        /// already saved stay saved. isShowAlert is only ever set to true here, never cleared, so
+        /// when it differs. The first failed write returns false and skips the fields after it;
+        /// fields already saved stay saved. isShowAlert is only ever set to true here, never cleared, so
         /// the caller's value carries over between tabs.
         /// </summary>
         protected bool UpdatePowerTab(ref bool isShowAlert)
@@ -79,115 +80,22 @@
             }
 
             //Power the device ON at
-            string powerTimeOn = AppLib.lib.clsFuncs.ProcessDateTimeFormat(txtPowerOn.Text.Trim(), false);
-            // First of three cases: no stored time, box checked and a time typed. The value sent
-            // is powerTimeOn, the text after ProcessDateTimeFormat, and the audit records it as
-            // New with an empty old value.
-            if (dtDeviceInfo.Rows[0][AppLib.lib.clsConst.DeviceSetting_PowerOnTime_FieldName].ToString().Trim() == "" && (chkPowerOn.IsChecked == true && txtPowerOn.Text.Trim() != ""))
-            {
-                //no Power On record at display but background, 
-                //and then manager checked the checkbox and put power on time, need update to background
-                if (AppLib.lib.clsFuncs.UpdateDeviceSettingByIDDevice(recordID, AppLib.lib.clsConst.DeviceSetting_PowerOnTime_FieldName, powerTimeOn))
-                {
-                    isShowAlert = true;
-                    AppLib.lib.clsFuncs.WriteAuditTrail(AppLib.lib.clsConst.ClientLog_TableName.DeviceSetting.ToString(),
-                        AppLib.lib.clsConst.DeviceSetting_PowerOnTime_FieldName, recordID, tableName,
-                        String.Empty, String.Empty, powerTimeOn, clsGeneralFx.RecType.New.ToString());
-                }
-            }
-            else
-            {
-                // Reached when a time is stored, the box is unchecked, or the text is empty. This
-                // branch depends only on the checkbox being false; a null IsChecked goes to the
-                // else branch instead. Clearing writes an empty string and audits it as Delete
-                // with the stored time as the old value.
-                if (chkPowerOn.IsChecked == false)
-                {
-                    //new user cancel the power on record, so back as empty record in database
-                    if (AppLib.lib.clsFuncs.UpdateDeviceSettingByIDDevice(recordID, AppLib.lib.clsConst.DeviceSetting_PowerOnTime_FieldName, String.Empty))
-                    {
-                        isShowAlert = true;
-                        AppLib.lib.clsFuncs.WriteAuditTrail(AppLib.lib.clsConst.ClientLog_TableName.DeviceSetting.ToString(), 
-                            AppLib.lib.clsConst.DeviceSetting_PowerOnTime_FieldName, recordID, tableName,
-                            AppLib.lib.clsConst.Key_Database_Prefix + AppLib.lib.clsConst.DeviceSetting_PowerOnTime_KeyID + "_" + AppLib.lib.clsConst.Key_Database_Suffix,
-                            dtDeviceInfo.Rows[0][AppLib.lib.clsConst.DeviceSetting_PowerOnTime_FieldName].ToString().Trim(),
-                            String.Empty, clsGeneralFx.RecType.Delete.ToString());
-                    }
-                }
-                else
-                {
-                    //Has Power On record in both display and database
-                    if (dtDeviceInfo.Rows[0][AppLib.lib.clsConst.DeviceSetting_PowerOnTime_FieldName].ToString().Trim() != powerTimeOn)
-                    {
-                        // Box checked and a time already stored: the write happens only when the
-                        // formatted text differs from the stored string. The stored form therefore
-                        // has to match ProcessDateTimeFormat output for the two to compare equal.
-                        if (AppLib.lib.clsFuncs.UpdateDeviceSettingByIDDevice(recordID, AppLib.lib.clsConst.DeviceSetting_PowerOnTime_FieldName, powerTimeOn))
-                        {
-                            isShowAlert = true;
-                            AppLib.lib.clsFuncs.WriteAuditTrail(AppLib.lib.clsConst.ClientLog_TableName.DeviceSetting.ToString(),
-                                AppLib.lib.clsConst.DeviceSetting_PowerOnTime_FieldName, recordID, tableName,
-                                AppLib.lib.clsConst.Key_Database_Prefix + AppLib.lib.clsConst.DeviceSetting_PowerOnTime_KeyID + "_" + AppLib.lib.clsConst.Key_Database_Suffix,
-                                dtDeviceInfo.Rows[0][AppLib.lib.clsConst.DeviceSetting_PowerOnTime_FieldName].ToString().Trim(), powerTimeOn, clsGeneralFx.RecType.Updated.ToString());
-                        }
-                    }
-                }
-            }
+            if (!SavePowerTime(recordID, tableName, AppLib.lib.clsConst.DeviceSetting_PowerOnTime_FieldName,
+                AppLib.lib.clsConst.Key_Database_Prefix + AppLib.lib.clsConst.DeviceSetting_PowerOnTime_KeyID + "_" + AppLib.lib.clsConst.Key_Database_Suffix,
+                chkPowerOn.IsChecked, txtPowerOn.Text.Trim(), ref isShowAlert))
+            {
+                return false;
+            }
+
             //power to device off at
-            string powerTimeOff = AppLib.lib.clsFuncs.ProcessDateTimeFormat(txtPowerOff.Text.Trim(), false);
-            // The same three cases as the power-on time, applied to the off time with
-            // powerTimeOff.
-            if (dtDeviceInfo.Rows[0][AppLib.lib.clsConst.DeviceSetting_PowerOffTime_FieldName].ToString().Trim() == "" && (chkPowerOff.IsChecked == true && txtPowerOff.Text.Trim() != ""))
-            {
-                //no Power Off record at display but background, 
-                //and then manager checked the checkbox and put power off time, need update to background
-                if (AppLib.lib.clsFuncs.UpdateDeviceSettingByIDDevice(recordID, AppLib.lib.clsConst.DeviceSetting_PowerOffTime_FieldName, powerTimeOff))
-                {
-                    isShowAlert = true;
-                    AppLib.lib.clsFuncs.WriteAuditTrail(AppLib.lib.clsConst.ClientLog_TableName.DeviceSetting.ToString(),
-                        AppLib.lib.clsConst.DeviceSetting_PowerOffTime_FieldName, recordID, tableName,
-                        String.Empty, String.Empty,
-                        powerTimeOff, clsGeneralFx.RecType.New.ToString());
-                }
-            }
-            else
-            {
-              // Unchecked box: the stored off time is cleared to an empty string and audited as
-              // Delete.
-              if (chkPowerOff.IsChecked == false)
-              {
-                    //new user cancel the power off record, so back as empty record in database
-                    if (AppLib.lib.clsFuncs.UpdateDeviceSettingByIDDevice(recordID, AppLib.lib.clsConst.DeviceSetting_PowerOffTime_FieldName, String.Empty))
-                    {
-                        isShowAlert = true;
-                        AppLib.lib.clsFuncs.WriteAuditTrail(AppLib.lib.clsConst.ClientLog_TableName.DeviceSetting.ToString(),
-                            AppLib.lib.clsConst.DeviceSetting_PowerOffTime_FieldName, recordID, tableName,
-                            AppLib.lib.clsConst.Key_Database_Prefix + AppLib.lib.clsConst.DeviceSetting_PowerOffTime_KeyID + "_" + AppLib.lib.clsConst.Key_Database_Suffix,
-                            dtDeviceInfo.Rows[0][AppLib.lib.clsConst.DeviceSetting_PowerOffTime_FieldName].ToString().Trim(),
-                            String.Empty, clsGeneralFx.RecType.Delete.ToString());
-                    }
-              }
-              else
-              {
-                    // Checked box with a stored off time: written only when the formatted text
-                    // differs from the stored string.
-                    if (dtDeviceInfo.Rows[0][AppLib.lib.clsConst.DeviceSetting_PowerOffTime_FieldName].ToString().Trim() != powerTimeOff)
-                    {
-                        if (AppLib.lib.clsFuncs.UpdateDeviceSettingByIDDevice(recordID, AppLib.lib.clsConst.DeviceSetting_PowerOffTime_FieldName, powerTimeOff))
-                        {
-                            isShowAlert = true;
-                            AppLib.lib.clsFuncs.WriteAuditTrail(AppLib.lib.clsConst.ClientLog_TableName.DeviceSetting.ToString(),
-                                AppLib.lib.clsConst.DeviceSetting_PowerOffTime_FieldName, recordID, tableName,
-                                AppLib.lib.clsConst.Key_Database_Prefix + AppLib.lib.clsConst.DeviceSetting_PowerOffTime_KeyID + "_" + AppLib.lib.clsConst.Key_Database_Suffix,
-                                dtDeviceInfo.Rows[0][AppLib.lib.clsConst.DeviceSetting_PowerOffTime_FieldName].ToString().Trim(),
-                                powerTimeOff, clsGeneralFx.RecType.Updated.ToString());
-                        }
-                    }
-              }
-            }
-
-            // Reached whenever both idle fields succeed. The power-time branches have no failure
-            // return, so their outcome shows only through isShowAlert.
+            if (!SavePowerTime(recordID, tableName, AppLib.lib.clsConst.DeviceSetting_PowerOffTime_FieldName,
+                AppLib.lib.clsConst.Key_Database_Prefix + AppLib.lib.clsConst.DeviceSetting_PowerOffTime_KeyID + "_" + AppLib.lib.clsConst.Key_Database_Suffix,
+                chkPowerOff.IsChecked, txtPowerOff.Text.Trim(), ref isShowAlert))
+            {
+                return false;
+            }
+
+            // Reached only when every write above succeeded or was not needed.
             return true;
         }
 
@@ -226,7 +134,8 @@
                 if (AppLib.lib.clsFuncs.UpdateDeviceSettingByIDDevice(recordID, AppLib.lib.clsConst.DeviceSetting_SaveFailLog_FieldName, cboSaveFalseLog.SelectedIndex.ToString()))
                 {
                     // The old and new fail-log values are audited as yes/no descriptions, not as
-                    // index strings.
+                    // index strings. This is the only place that saves the fail log, so a change
+                    // gives one write and one audit entry.
                     isShowAlert = true;
                     AppLib.lib.clsFuncs.WriteAuditTrail(AppLib.lib.clsConst.ClientLog_TableName.DeviceSetting.ToString(),
                         AppLib.lib.clsConst.DeviceSetting_SaveFailLog_FieldName, recordID, tableName,
@@ -258,23 +167,6 @@
                 }
             }
         
-            //Save Fail Log
-            if (!dtDeviceInfo.Rows[0][AppLib.lib.clsConst.DeviceSetting_SaveFailLog_FieldName].ToString().Trim().Equals(cboSaveFalseLog.SelectedIndex.ToString()))
-            {
-                if (AppLib.lib.clsFuncs.UpdateDeviceSettingByIDDevice(recordID, AppLib.lib.clsConst.DeviceSetting_SaveFailLog_FieldName, cboSaveFalseLog.SelectedIndex.ToString()))
-                {
-                    isShowAlert = true;
-                    AppLib.lib.clsFuncs.WriteAuditTrail(AppLib.lib.clsConst.ClientLog_TableName.DeviceSetting.ToString(),
-                        AppLib.lib.clsConst.DeviceSetting_SaveFailLog_FieldName, recordID, tableName,
-                        String.Empty, GetYesNoDesc(dtDeviceInfo.Rows[0][AppLib.lib.clsConst.DeviceSetting_SaveFailLog_FieldName].ToString().Trim()),
-                        GetYesNoDesc(cboSaveFalseLog.SelectedIndex.ToString().Trim()), clsGeneralFx.RecType.Updated.ToString());
-                }
-                else
-                {
-                    return false;
-                }
-            }
-            
             //Antipassback Master State
             int i = -1; //no such setting, set to -1, not relevant.
             // i is the master-state index shifted down by one. No selection (-1) and the first
@@ -327,6 +219,50 @@
                     }
                 }
             }
+            return true;
+        }
+
+        /// <summary>
+        /// Saves one power time, on or off, against the first row of dtDeviceInfo. An unchecked box
+        /// clears the stored time; otherwise the formatted text is stored. Nothing is written or
+        /// audited when the result equals the stored time. Returns false only when a needed write
+        /// fails, and isShowAlert is set to true only after a successful one.
+        /// </summary>
+        private bool SavePowerTime(string recordID, string tableName, string fieldName, string auditKey,
+            bool? isChecked, string timeText, ref bool isShowAlert)
+        {
+            string storedTime = dtDeviceInfo.Rows[0][fieldName].ToString().Trim();
+            string newTime = AppLib.lib.clsFuncs.ProcessDateTimeFormat(timeText, false);
+            string recType = clsGeneralFx.RecType.Updated.ToString();
+
+            if (isChecked == false)
+            {
+                //user cancel the power time, so back as empty record in database
+                newTime = String.Empty;
+                recType = clsGeneralFx.RecType.Delete.ToString();
+            }
+            else if (isChecked == true && storedTime == "" && timeText != "")
+            {
+                //first power time for this device, audited as New without a key
+                auditKey = String.Empty;
+                recType = clsGeneralFx.RecType.New.ToString();
+            }
+
+            // The stored form has to match ProcessDateTimeFormat output for the two to compare
+            // equal.
+            if (storedTime == newTime)
+            {
+                return true;
+            }
+
+            if (!AppLib.lib.clsFuncs.UpdateDeviceSettingByIDDevice(recordID, fieldName, newTime))
+            {
+                return false;
+            }
+
+            isShowAlert = true;
+            AppLib.lib.clsFuncs.WriteAuditTrail(AppLib.lib.clsConst.ClientLog_TableName.DeviceSetting.ToString(),
+                fieldName, recordID, tableName, auditKey, storedTime, newTime, recType);
             return true;
         }
 
